Movement and aiming act on every stick position they are given, however slight. A thumb resting almost at the centre, or a stick that does not settle exactly at zero, still sends the player a movement order and swings the weapon to whatever direction that tiny offset has. Small stick offsets should count as a centred stick: the player stops moving and keeps its current heading. Anything beyond that should work as it does now. The size of the ignored area should be adjustable in the Inspector, 0.15 by default, with zero giving today's behaviour.

Both stick handlers take a Vector2, lay it on the ground plane as newDir and hand it straight to the player. The only condition in front of them is that a player exists and is alive. ToggleRotateTowards always calls ControllWeaponAiming with newDir, and ToggleMoveTowards always calls MoveTowards with it. Nothing looks at how far the stick is pushed, so noise near the centre gets the same treatment as a deliberate push.

For aiming this is worst, because a tiny offset still has a direction. An input of (0.05, 0.08) becomes (0.05, 0, 0.08) and goes to ControllWeaponAiming as a heading like any other. As the thumb settles, that heading can jump anywhere. For movement, the same input goes to MoveTowards. Whether that produces a slow creep or full speed depends on how the player uses the vector's length, which I still have to check, but in neither case is the player told to stop.

I want one notion of a centred stick that both handlers share, so I plan a small helper, isStickCentred, and an Inspector value, StickDeadZone, defaulting to 0.15 with a range of 0 to 0.9. Capping it below 1 keeps a full unit push usable whatever a designer picks. A single value also means movement and the turning that accompanies it agree: a push strong enough to move the player is never too weak to turn it. Two separate thresholds would allow a player that slides along without facing its direction of travel.

The test is on the length of the whole vector, not on each axis. With 0.15, the input (0.05, 0.08) has a squared length of 0.0089 against a limit of 0.0225, so it counts as centred. The input (0.1, 0.12) has a squared length of 0.0244 and passes, although neither axis alone reaches 0.15. A per-axis check would throw that diagonal away and would also snap shallow diagonals onto an axis, which is unpleasant in a game that aims in every direction.

What happens inside the dead zone differs between the two. For rotation the right answer is to do nothing, so the weapon keeps the heading it had. For movement, doing nothing would be wrong: the last MoveTowards order could well remain in force after the thumb has drifted back to the middle without lifting. So the movement handler calls StopMovement, the same call ToggleMoveStop makes, and returns before it reaches the part that faces the player along its movement. For (0.05, 0.08) the player therefore goes from a MoveTowards order to a stop, while (0.1, 0.12) still reaches MoveTowards as (0.1, 0, 0.12).

I leave inputs beyond the threshold exactly as they are. Rescaling them so that they start from zero at the edge of the dead zone is a common refinement, but it would change the vector for every partial push, and that goes beyond ignoring noise. I also keep no memory of whether the stick was moving. The cost is that StopMovement may be called repeatedly while the thumb rests in the centre. It is probably harmless to repeat, but it deserves a look, as does a stick hovering right at the threshold.

The comparison is strictly less than, so with StickDeadZone at 0 no input is ever centred, not even a zero vector, and both handlers behave as they do today. The remaining assumption is scale: 0.15 makes sense if the joystick delivers lengths between 0 and 1. The existing comment uses (0, 1) as its example, which fits, but the joystick side has to be checked, since a source that always normalises its vector would never fall inside the dead zone.

Tests should pin down that (0.05, 0.08) leads to a stop and no aiming call, that (0.1, 0.12) reaches both the movement and aiming calls with its values untouched, and that a dead zone of 0 lets a zero vector through as before. One more case matters: moving at full push and then easing to (0.05, 0) without a release should stop the player and leave its heading alone. The class comment should mention the dead zone too, since it already sums up when stick input is ignored.

@@ -3,7 +3,9 @@
  * and forwards joystick input to the local player. Start subscribes to the flow and death messages
  * and initialises the mode, then the HUD, then the bots. StartGame and RestartGame re-read
  * thisPlayer from the mode before the camera and HUD use it. Every Toggle method ignores input
- * while no player exists or the player is dead. Soldiers that die are only deactivated, while
+ * while no player exists or the player is dead. Stick input shorter than StickDeadZone counts as a
+ * centred stick: it stops movement and leaves the heading alone.
+ * Soldiers that die are only deactivated, while
  * monsters and towers are removed from the mode's controller list and despawned.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
     [HideInInspector]
     public GameMode thisGMode { get; protected set; }
     public AIPlayer thisPlayer { get; protected set; }
+
+    /// <summary>
+    /// Length of stick input below which the stick counts as centred, where 1 is a full push.
+    /// 0 turns the dead zone off. The range stops short of 1 so that a full push always works.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.9f)]
+    protected float StickDeadZone = 0.15f;
 
     private void Awake()
     {
@@ -117,7 +127,11 @@
             // Stick x and y map to the world x–z ground plane, so an input of (0, 1) becomes (0,
             // 0, 1), forward along z.
             Vector3 newDir = new Vector3(inDir.x, 0.0f, inDir.y);
-            thisPlayer.ControllWeaponAiming(newDir, true);
+            // A centred stick has no meaningful direction, so the player keeps its last heading.
+            if (!isStickCentred(inDir))
+            {
+                thisPlayer.ControllWeaponAiming(newDir, true);
+            }
         }
     }
 
@@ -126,6 +140,14 @@
         if (null != thisPlayer && thisPlayer.IsAlive)
         {
             Vector3 newDir = new Vector3(inDir.x, 0.0f, inDir.y);
+            // Easing the stick back to the centre stops the player just as releasing it does.
+            // Merely ignoring the input could leave the last movement order running.
+            if (isStickCentred(inDir))
+            {
+                thisPlayer.StopMovement();
+                return;
+            }
+
             thisPlayer.MoveTowards(newDir);
             // The player faces the movement direction only when there is no aim target, so
             // auto-aim keeps the weapon on its target while moving.
@@ -142,6 +164,16 @@
         {
             thisPlayer.StopMovement();
         }
+    }
+
+    /// <summary>
+    /// True when the stick is pushed less far than StickDeadZone, measured over both axes together
+    /// so that diagonals are treated like straight pushes. With a dead zone of 0 this is never
+    /// true, not even for a zero vector.
+    /// </summary>
+    protected bool isStickCentred(Vector2 inDir)
+    {
+        return inDir.sqrMagnitude < StickDeadZone * StickDeadZone;
     }
 
     public void ToggleWeaponFire()
